The GPS COM port list in the settings dialog is built once, when the dialog is constructed. A receiver plugged in while the dialog is open never appears, so the user has to close and reopen the dialog to choose it. A port that disappears still passes the OK check and is handed to the main window. Each time the port drop-down opens, the list should reflect the ports that exist now. The saved port should be picked up when it appears. OK should refuse a port that is no longer present.

Today the constructor fills CmbExternalGPSComPort in one block. It takes lastSelection from the combo's Text if the combo already has items, and otherwise from the saved "GPSComPort" ini value. It then clears the items, adds every name from SerialPort.GetPortNames(), and selects the item equal to lastSelection. Nothing runs that block again. The list is a snapshot of the ports that existed at the moment the dialog was created.

That snapshot causes two problems. The first is a missing port. A user often opens the settings, ticks external GPS, and only then plugs in the receiver. Its port is not in the combo, and the only way to get it there is to cancel and reopen the dialog. The second is a stale port. If the device is removed after the dialog opened, its name stays selected. SettingLanguageClickOK sees a non-null SelectedItem, passes the validation, saves the name, and calls OpenSerialPort in the main window for a port that no longer exists.

The fix is to keep the port list in step with the machine. I move the whole fill logic, including the choice of which port to select, into one private method that takes the saved port as its fallback. Then I call it from three places. The constructor calls it exactly as today. A DropDownOpened handler calls it, so the list is fresh whenever the user looks at it. The OK handler calls it just before the SelectedItem check when external GPS is on, so a vanished port is caught before anything is saved.

I considered other approaches. A refresh button would need a new control in the window layout, and a timer polling GetPortNames would be noisy. Opening the drop-down is exactly the moment the user needs a current list, so that event is the natural trigger. I wire it in the constructor right after InitializeComponent, because the named controls exist only from that point, as the existing comment already says. A plain subscription with a handler taking object and EventArgs matches the DropDownOpened signature. EventArgs comes from System, which is already imported.

Keeping the selection rule inside the method matters. When the combo has items, the text it shows wins; only an empty text falls back to the saved port. On a refresh this keeps whatever the user picked, as long as that port still exists. When nothing is chosen, the fallback lets a newly plugged-in device that matches the saved setting be selected without a click. I pass the ini value on every call rather than caching it. It is the value saved by the last successful OK, which is what the constructor uses too.

Take a first example. The saved GPSComPort is "COM3", and only COM1 exists when the dialog opens. Under the present lines, the combo holds COM1 with nothing selected, and it stays that way after COM3 is plugged in. With external GPS ticked, OK shows M-3234. Under the new lines, opening the drop-down after plugging in finds one item and an empty Text. The fallback "COM3" is used, the list becomes COM1, COM3, and COM3 is selected.

A second example covers removal. COM4 is selected at open, and the device is then unplugged. Under the present lines, OK with external GPS on passes the port check and goes on to save "COM4" and open it. Under the new lines, the refresh in the OK handler captures Text "COM4", which is not empty, so no fallback is used. GetPortNames no longer returns COM4, so nothing is selected. The existing SelectedItem check then shows M-3234, validated becomes false, and nothing is saved.

The refresh in OK runs only inside the external GPS branch. With GPS off, the port text is saved exactly as before, which keeps the promise that the three GPS values come back as they were. It also runs before the M-3254 check, which reads CmbExternalGPSComPort.Text. When the port still exists, the reselected item gives the same text as before. The refresh happens even when another check, such as the baud, fails. That is harmless, because it only rebuilds the list from what exists.

The refresh clears the items, so the combo raises selection changes. SelectionChanged is a bubbling routed event. It probably reaches SettingsTabChanged, since the combo likely sits inside the tab control. That handler already acts only when e.Source is the TabControl, and the source here is the ComboBox, so the instrument tab is not rebuilt by a refresh. I add a short comment there so the next reader knows this path exists and why the guard covers it. Clearing items while the popup is opening is allowed in WPF, and the constructor already calls Items.Clear on this combo. That suggests the combo has no ItemsSource that would make Clear throw.

Several comments have to follow the code. The constructor comment about the rebuilt items and M-3234 moves into the method's summary. The comment that names "GPSComPort" as the fallback now names the parameter instead. The file header says the combo is rebuilt on open, so I extend it to mention the drop-down and the OK check. The OK handler gets a comment explaining why the list is refreshed before the port test.

A test should pin down several cases. With the saved port absent at construction but present at drop-down time, the saved port ends up selected. With a user-selected port that still exists, a refresh keeps it selected and does not jump to the saved one. With a selected port that has disappeared, OK with external GPS on shows M-3234 and saves nothing. With external GPS off, OK saves the port text unchanged and never refreshes. Opening the drop-down on the system tab must not trigger the instrument script through SettingsTabChanged.

@@ -1,8 +1,9 @@
 /*
  * A settings dialog that fills its controls from localized messages and saved ini values when
  * constructed, and writes them back when OK passes validation. On open it lists countries for
- * choosing the language, rebuilds the GPS COM port combo from the serial ports currently present,
- * and restores the saved version-check mode, its date and the copied-graph and GPS options. The OK
+ * choosing the language, rebuilds the GPS COM port combo from the serial ports currently present
+ * (again each time its drop-down opens and before OK checks the port), and restores the saved
+ * version-check mode, its date and the copied-graph and GPS options. The OK
  * handler checks the input, saves every value with SaveValueInIniFile and then pushes the GPS
  * settings into the main window. The instrument tab's content is built by running the "Settings"
  * script's ReadSettingsFromInstrument into the InstSettings panel, or by a bold notice when no
@@ -46,6 +47,10 @@
             // Must run first, because the named controls used below are only created by
             // InitializeComponent.
             this.InitializeComponent();
+
+            // Ports can be plugged in or removed while the dialog is open, so the port list is
+            // rebuilt each time its drop-down opens.
+            CmbExternalGPSComPort.DropDownOpened += GPSComPortDropDownOpened;
 
             // Insert code required on object creation below this point.
             SystemTab.Header = TvpModelMaster.Instance.vpUtility.getMsg("M-112");
@@ -160,30 +165,9 @@
                 CBExternalGPS.IsChecked = false;
             }
 
-            string lastSelection = "";
-            // If the combo already has items, the text it shows is preferred as the selection;
-            // otherwise the saved "GPSComPort" is used.
-            if (CmbExternalGPSComPort.Items.Count > 0)
-            {
-                lastSelection = CmbExternalGPSComPort.Text;
-            }
-
-            if (lastSelection == "")
-            {
-                lastSelection = TvpModelMaster.Instance.vpDB.GetValueFromIniFile("GPSComPort");
-            }
-            // The items are rebuilt from the ports that exist now. If the remembered port is
-            // absent nothing is selected, and OK with external GPS on then reports M-3234.
-            CmbExternalGPSComPort.Items.Clear();
-            foreach (string comPort in SerialPort.GetPortNames())
-            {
-                CmbExternalGPSComPort.Items.Add(comPort);
-                if (lastSelection == comPort)
-                {
-                    // The item just added is the last one, so its index is Count - 1.
-                    CmbExternalGPSComPort.SelectedIndex = CmbExternalGPSComPort.Items.Count - 1;
-                }
-            }
+            // The items are built from the ports that exist now, with the saved "GPSComPort" as
+            // the port to select when the combo shows none yet.
+            FillGPSComPorts(TvpModelMaster.Instance.vpDB.GetValueFromIniFile("GPSComPort"));
             EdtGPSBaud.Text = TvpModelMaster.Instance.vpDB.GetValueFromIniFile("GPSBaud");
             EdtGPSNMEAId.Text = TvpModelMaster.Instance.vpDB.GetValueFromIniFile("GPSNMEAId");
 
@@ -191,6 +175,46 @@
             // base sentences, as at start (-1 when the text is not one of them).
             TvpModelMaster.Instance.mainWindow.ExternalGpsChosenNmeaStringIndex = Array.IndexOf(TvpModelMaster.Instance.mainWindow.ExternalGpsBaseNmeaStrings, EdtGPSNMEAId.Text);
 
+        }
+
+        /// <summary>
+        /// Rebuilds the COM port combo from the ports that exist now. If the combo already has
+        /// items, the text it shows is preferred as the selection; otherwise savedPort is used.
+        /// If the remembered port is absent nothing is selected, and OK with external GPS on then
+        /// reports M-3234.
+        /// </summary>
+        private void FillGPSComPorts(string savedPort)
+        {
+            string lastSelection = "";
+            if (CmbExternalGPSComPort.Items.Count > 0)
+            {
+                lastSelection = CmbExternalGPSComPort.Text;
+            }
+
+            if (lastSelection == "")
+            {
+                lastSelection = savedPort;
+            }
+
+            CmbExternalGPSComPort.Items.Clear();
+            foreach (string comPort in SerialPort.GetPortNames())
+            {
+                CmbExternalGPSComPort.Items.Add(comPort);
+                if (lastSelection == comPort)
+                {
+                    // The item just added is the last one, so its index is Count - 1.
+                    CmbExternalGPSComPort.SelectedIndex = CmbExternalGPSComPort.Items.Count - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the port list when the drop-down opens, so a port plugged in after the dialog
+        /// opened can be chosen and a removed one disappears.
+        /// </summary>
+        private void GPSComPortDropDownOpened(object sender, EventArgs e)
+        {
+            FillGPSComPorts(TvpModelMaster.Instance.vpDB.GetValueFromIniFile("GPSComPort"));
         }
 
         /// <summary>
@@ -273,6 +297,9 @@
             // are saved below exactly as entered.
             if (CBExternalGPS.IsChecked == true)
             {
+                // The port may have been removed since the list was last built, so the list is
+                // refreshed first; a port that is gone leaves nothing selected and fails here.
+                FillGPSComPorts(TvpModelMaster.Instance.vpDB.GetValueFromIniFile("GPSComPort"));
                 if (CmbExternalGPSComPort.SelectedItem == null)
                 {
                     TvpModelMaster.Instance.vpUtility.DoErrorMessage(TvpModelMaster.Instance.vpUtility.getMsg("M-3234"));
@@ -468,6 +495,8 @@
         {
             // first the selection changed is fired which sets all values, then every following changed event will be fired by the tab control
             // with a source-object, so we can stop from executing the code before everything was set correctly
+            // Selection changes of the GPS port combo, including those caused by refreshing its
+            // list, have the ComboBox as source, so this check skips them as well.
             if (e.Source is TabControl)
             {
                 // Only the instrument tab is rebuilt here; selecting the system tab does nothing
